Uploading maintenance results, pulled logs or self profiling output requires an already open stream, so anyone holding a finished file on disk has to open it, dispose of it and, for logs and profiling output, pass a file name that can drift from the real one. Let these three uploads also accept just the path of the file. The reported name should be the file's own name, and the file must be closed afterwards. A file that is missing or still being written should raise an error, not count as a refused upload. Existing stream-based calls and implementations must keep working unchanged.

All three upload methods on this contract take a Stream, and the interface summary says outright that they read from the given stream and do not create it. That is a sensible low-level shape, but it leaves the file handling to whoever calls. The maintenance sync handler, for example, passes a variable called dataArchiveFileStream, so it is working from an archive on disk. The same handler hands the resync list download a plain path. Going down takes a path, going up takes an open handle, and the difference is only felt by the caller.

The awkwardness is greater for UploadLogpullTaskResultsAsync and UploadSelfProfilingOutputAsync. Both take a fileName next to the content, and nothing in the signature ties the two together. With a finished file at work/pull-7.zip, a caller today opens the stream, passes it along with the string "pull-7.zip", and disposes of the stream after the await. If the string says "pull-6.zip" by mistake, the contract accepts it just as readily. When the content is a file, the name is already known from its path and should not have to be supplied twice.

What I want is a path form of each upload under the same method name. For the example above, the caller passes only the task ID and work/pull-7.zip. Path.GetFileName yields "pull-7.zip", the file is opened, and the existing stream method receives the same ID, the open stream and that name. For maintenance results there is no name parameter, so the path form just opens the file and forwards the ID and the stream.

The main design question is where the bodies live. Plain new interface members would oblige ManagementTaskApiClient, and any test double that implements the interface, to grow three methods that say nothing about the wire. I prefer default implementations on the interface, because each one is fully expressible through the stream method beside it. Existing implementers then compile as they are, and the request itself stays solely in the client. Extension methods would also work, but they would put half of the upload contract in another type. The price is that default members are reachable only through the interface type, which suits the handlers that hold an IManagementTaskApiClient. It also requires a target framework that supports default interface members, which is probably the case but has to be checked in the project settings.

Overload resolution needs a look because the names are shared. The maintenance upload differs in its second argument, Stream against string, and neither converts to the other. The logs and profiling uploads also differ in argument count, two against three. A call that passes a stream today therefore still binds to the method it binds to now. Inside the new bodies the local is a FileStream, which converts to Stream and not to string, so the forwarding call cannot come back to itself.

How the file is opened matters more than it first appears. A results archive that is still being written would go up truncated, and the service would have no obvious way to tell. I open it with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers are fine, while on Windows an active writer makes the open fail with an IOException. Allowing ReadWrite sharing would help someone who wants to send a live log file, but the length could then change during the transfer. That caller can still open a stream with whatever sharing suits and use the stream form. Since three methods need the same choice, it belongs in one private static helper, opened for asynchronous reads.

Failures to open should stay exceptions. The boolean comes from the stream method and probably reflects whether the service took the upload. Returning false for a missing file would merge a local mistake with a remote refusal, and a handler might then retry something that can never succeed. In the present shape the caller's own open throws in that situation, so letting the exception through also matches what handlers already have to deal with. The file is opened before the name is derived, so a path that names a directory fails at the open and never results in an upload with an empty name.

Lifetime follows from await using: the stream lives until the upload task completes and is then disposed, whether the result is true, false or an exception. For that reason the bodies have to await the inner call; handing back its task directly would close the file while it is still being read. If the client's request content also disposes of the stream, the second disposal is harmless. The interface summary must change too, because its statement that uploads never create a stream would no longer hold for every form.

Tests can use a small fake that implements the stream methods but not the path forms and is called through the interface. They should pin down that the bytes and the task ID arrive intact, that work/pull-7.zip is forwarded as "pull-7.zip" for logs and profiling output, and that both true and false come back unaltered. They should also check that a missing file throws without the stream method being invoked, and that the file can be opened exclusively after the upload, including when the upload throws. A mocking library may stub default members instead of running them, so a hand-written fake is the safer choice here.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Contract for reporting on and handing results of management and maintenance tasks to the
 /// service. Every call names its task by GUID, so start, finish, status and upload calls for one
-/// task must all use the same ID. Upload methods read from the given stream and do not create it.
+/// task must all use the same ID. Upload methods given a stream read from it and do not create it;
+/// upload methods given a file path open that file themselves and close it when the upload ends.
 /// </summary>
 public interface IManagementTaskApiClient : IServiceClient, IComponent<ICommunicationContext>
 {
@@ -43,6 +44,18 @@
     Task<bool> UploadMaintenanceTaskResultsAsync(Guid taskId, Stream content);
 
     /// <summary>
+    /// Uploads the results of a maintenance task from a finished file on disk
+    /// </summary>
+    /// <param name="taskId">Id of the maintenance task</param>
+    /// <param name="filePath">Path of the file containing the results</param>
+    /// <exception cref="IOException">The file is missing or still being written</exception>
+    async Task<bool> UploadMaintenanceTaskResultsAsync(Guid taskId, string filePath)
+    {
+        await using var content = OpenUploadFile(filePath);
+        return await UploadMaintenanceTaskResultsAsync(taskId, content);
+    }
+
+    /// <summary>
     /// Downloads the results of a forced resync task containing file system entries of given selection.
     /// </summary>
     /// <param name="listType">Resync list type</param>
@@ -68,6 +81,18 @@
     Task<bool> UploadLogpullTaskResultsAsync(Guid taskId, Stream content, string fileName);
 
     /// <summary>
+    /// Uploads the logs requested by user from a finished file on disk, under the file's own name
+    /// </summary>
+    /// <param name="taskId">Id of the LogPull task</param>
+    /// <param name="filePath">Path of the file containing the results</param>
+    /// <exception cref="IOException">The file is missing or still being written</exception>
+    async Task<bool> UploadLogpullTaskResultsAsync(Guid taskId, string filePath)
+    {
+        await using var content = OpenUploadFile(filePath);
+        return await UploadLogpullTaskResultsAsync(taskId, content, Path.GetFileName(filePath));
+    }
+
+    /// <summary>
     /// Reports the beginning of a LocalWorkspacePull task
     /// </summary>
     /// <param name="taskId">Id of the management task</param>
@@ -85,4 +110,26 @@
     /// <param name="taskId">Id of the maintenance task</param>
     /// <param name="content">The stream containing the results</param>
     Task<bool> UploadSelfProfilingOutputAsync(Guid taskId, Stream content, string fileName);
+
+    /// <summary>
+    /// Uploads the results of a self profiling task from a finished file on disk, under the file's own name
+    /// </summary>
+    /// <param name="taskId">Id of the maintenance task</param>
+    /// <param name="filePath">Path of the file containing the results</param>
+    /// <exception cref="IOException">The file is missing or still being written</exception>
+    async Task<bool> UploadSelfProfilingOutputAsync(Guid taskId, string filePath)
+    {
+        await using var content = OpenUploadFile(filePath);
+        return await UploadSelfProfilingOutputAsync(taskId, content, Path.GetFileName(filePath));
+    }
+
+    /// <summary>
+    /// Opens a file for upload. Other readers are allowed, but a file that is still being written
+    /// is refused, so that no incomplete result reaches the service.
+    /// </summary>
+    /// <param name="filePath">Path of the file to open</param>
+    private static FileStream OpenUploadFile(string filePath)
+    {
+        return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
+    }
 }
